A sequence flow's condition expression and stroke colour go out in its UI data but are dropped when UI data comes back, so a change made in the designer is lost. They are also missing when UI data is requested for one property by name, and ignored when a flow is added to a schema from a set of property values. Make both work in all three cases. In a property set, null should restore the default (an empty expression, the standard grey) and a value of the wrong type should be ignored. Flow type and visual type stay as they are.

The comment above ApplyUIDataValue states the gap: ConditionExpression, FlowType, StrokeColor and VisualType are written to UI data but not read back. The traffic is one way. A designer receives a flow's condition and colour, can show them, and can send altered ones back, yet nothing in this class takes them in. No error is raised either, so the user sees an old value again after the next load and has no hint why.

Two other entry points have the same hole. AddToProcessSchema with a dictionary recognises only SourceRefUId and TargetRefUId, so any other key falls through both comparisons and vanishes. WriteUIPropertyData, which answers for one named property, goes from SequenceFlowEndPointPosition to VisualType with nothing for the expression or the colour. If I fix only the reader, a client could set a colour but could not ask for just that colour afterwards, so I treat the three as one piece of work.

Take a dictionary holding ConditionExpression = "Amount > 100" and StrokeColor = Color.Red. Today neither key matches, the loop finishes without assigning anything, and AddToProcessSchema() still adds the flow, which on a fresh object means the colour of ARGB 255, 147, 149, 152 and no condition. With the new cases the same dictionary leaves ConditionExpression as "Amount > 100" and StrokeColor as red before the flow is added. Keys for the two ends behave as they do now, including null detaching an end.

For UI data, suppose the reader is positioned on StrokeColor with a red value. The present switch has no matching case, so the property keeps whatever it had. The new case assigns the red value through reader.GetValue<Color>(), the same generic call that already loads the polyline points just above. The writer passes typeof(Color) for this key, so the two sides should agree on the representation; a round-trip test should confirm that. ConditionExpression is plain text and uses reader.GetStringValue().

I leave FlowType and VisualType out on purpose. The note inside WriteUIPropertyData says WriteUIData does not write the VisualType property's own name, and the metadata writer puts out the constant AutoPolyline. Reading VisualType back would therefore overwrite the real property with a value that never came from it. FlowType decides what kind of connection this is, and there are derived classes for conditional flows and data associations, so letting a UI payload change it could set the type against the class. Neither belongs with two freely editable values.

In the dictionary I need a meaning for null. For the ends, null already means "none", so the natural counterpart is a reset to the default: string.Empty for the expression, because that is the default the metadata writer compares it with, and the standard grey for the colour. A value of another type is ignored, as a non-Guid is for the ends. So StrokeColor = "Red" as a string changes nothing. Parsing colour names would be more generous, but it would bring in a conversion rule that the existing entries do not have, and a failed parse would need a policy of its own.

The colour default now needs attention. It is spelled out as Color.FromArgb(255, 147, 149, 152) in the field initialiser, in WriteMetaData and in WriteUIData, and the comment on the field asks the next person to keep them aligned by hand. My work would add two further copies, one for the null reset and one for the single-property writer. I would rather hold the value once in a private static readonly field and use it in all five places. The numbers do not change, so what is written and what is compared stay the same. It cannot be a const because Color is a struct, and a static field is initialised before any instance initialiser reads it.

For the dictionary method I switch on the key instead of growing the else-if chain from two branches to four. Each branch already nests its own null and type test, and two more levels of CompareOrdinal would be tedious to read, while the UI reader and the property writer both dispatch on names with a switch. A C# switch on strings compares ordinally and case-sensitively, exactly as string.CompareOrdinal(...) == 0 does, so "targetrefuid" is still ignored and "TargetRefUId" still matches.

Existing callers should be safe. The package diagram utilities set SourceRefUId and VisualType directly and call the overload without arguments, which I do not touch. The derived flows inherit the new behaviour unless they override these methods with their own handling, which still has to be checked. The one visible difference is for someone who already passes either key and has had it ignored: the value now takes effect, which is the point.

Absence has to stay distinct from reset. The writers hand over a default for comparison, so a default value is probably omitted from the output, and a payload may then carry no StrokeColor entry at all. In that case the new reader case never runs and the current colour stays, which is right for a partial update. Clearing an expression from the designer requires the client to send an empty string; I do not try to infer it from a missing key.

The single-property writer follows the convention of its neighbours: same key as the full UI data, the current value, and the shared default. A flow whose colour is still the grey therefore probably yields no entry when asked for StrokeColor, just as an empty point would for SequenceFlowEndPointPosition. I do not force the value out, since that would make these two behave differently from the point properties beside them.

Tests should write a flow with a condition and a red stroke to UI data, read it into a second flow, and compare both properties. They should request each property by name and check the key. For the dictionary they should cover a valid value, null, a wrong type such as a string for the colour, and a key in the wrong case. A last test should compare metadata for an untouched flow and a recoloured one, to pin down that the shared default is still the same grey.

@@ -74,9 +74,10 @@
 		private Guid _targetRefUId;
 		private Collection<Point> _polylinePointPositions;
 
-		// Default stroke colour. WriteMetaData and WriteUIData use the same ARGB value as their
-		// default argument, so a change here should be made there too.
-		private Color _strokeColor = Color.FromArgb(255, 147, 149, 152);
+		// Default stroke colour. The writers pass it as their default argument, and a null
+		// "StrokeColor" in AddToProcessSchema(dictionary) restores it.
+		private static readonly Color _defaultStrokeColor = Color.FromArgb(255, 147, 149, 152);
+		private Color _strokeColor = _defaultStrokeColor;
 
 		#endregion
 
@@ -339,8 +340,8 @@
 			}
 		}
 
-		// UI data uses full property names. ConditionExpression, FlowType, StrokeColor and
-		// VisualType are written to UI data but are not read back here.
+		// UI data uses full property names. FlowType and VisualType are written to UI data but are
+		// not read back here.
 		protected override void ApplyUIDataValue(DataReader reader) {
 			base.ApplyUIDataValue(reader);
 			string propertyName = reader.CurrentName;
@@ -370,6 +371,12 @@
 					reader.ReadInto();
 					_polylinePointPositions = reader.GetValue<Collection<Point>>();
 					reader.ReadOut();
+					break;
+				case "ConditionExpression":
+					ConditionExpression = reader.GetStringValue();
+					break;
+				case "StrokeColor":
+					StrokeColor = reader.GetValue<Color>();
 					break;
 				case "ContainerUId":
 					// The incoming value is not read; any "ContainerUId" entry resets the
@@ -403,24 +410,43 @@
 			ProcessSchema.FlowElements.Add(this);
 		}
 
-		// Only "SourceRefUId" and "TargetRefUId" are handled, matched ordinally and so
-		// case-sensitively. A null value detaches that end, and a value that is not a Guid is
-		// ignored. For example, {"TargetRefUId": null} removes the flow from its current target's
-		// Incomings before the flow is added to FlowElements.
+		// Only "SourceRefUId", "TargetRefUId", "ConditionExpression" and "StrokeColor" are handled,
+		// matched ordinally and so case-sensitively. A null value detaches that end, or restores
+		// the default expression or colour, and a value of another type is ignored. For example,
+		// {"TargetRefUId": null} removes the flow from its current target's Incomings before the
+		// flow is added to FlowElements.
 		public override void AddToProcessSchema(Dictionary<string, object> propertyValues) {
 			foreach (KeyValuePair<string, object> keyValuePair in propertyValues) {
-				if (string.CompareOrdinal(keyValuePair.Key, "SourceRefUId") == 0) {
-					if (keyValuePair.Value == null) {
-						SourceRefUId = Guid.Empty;
-					} else if (keyValuePair.Value is Guid) {
-						SourceRefUId = (Guid)keyValuePair.Value;
-					}
-				} else if (string.CompareOrdinal(keyValuePair.Key, "TargetRefUId") == 0) {
-					if (keyValuePair.Value == null) {
-						TargetRefUId = Guid.Empty;
-					} else if (keyValuePair.Value is Guid) {
-						TargetRefUId = (Guid)keyValuePair.Value;
-					}
+				object value = keyValuePair.Value;
+				switch (keyValuePair.Key) {
+					case "SourceRefUId":
+						if (value == null) {
+							SourceRefUId = Guid.Empty;
+						} else if (value is Guid) {
+							SourceRefUId = (Guid)value;
+						}
+						break;
+					case "TargetRefUId":
+						if (value == null) {
+							TargetRefUId = Guid.Empty;
+						} else if (value is Guid) {
+							TargetRefUId = (Guid)value;
+						}
+						break;
+					case "ConditionExpression":
+						if (value == null) {
+							ConditionExpression = string.Empty;
+						} else if (value is string) {
+							ConditionExpression = (string)value;
+						}
+						break;
+					case "StrokeColor":
+						if (value == null) {
+							StrokeColor = _defaultStrokeColor;
+						} else if (value is Color) {
+							StrokeColor = (Color)value;
+						}
+						break;
 				}
 			}
 			AddToProcessSchema();
@@ -435,7 +461,7 @@
 			writer.WriteValue(TargetRefUIdPropertyName, TargetRefUId, Guid.Empty);
 			writer.WriteValue(ConditionExpressionPropertyName, ConditionExpression, string.Empty);
 			writer.WriteValue(FlowTypePropertyName, FlowType, ProcessSchemaEditSequenceFlowType.Sequence);
-			writer.WriteValue(StrokeColorPropertyName, typeof(Color), StrokeColor, Color.FromArgb(255, 147, 149, 152));
+			writer.WriteValue(StrokeColorPropertyName, typeof(Color), StrokeColor, _defaultStrokeColor);
 			// The constant AutoPolyline is written here, not the VisualType property, and it is
 			// compared against Curve.
 			writer.WriteValue(VisualTypePropertyName, ProcessSchemaSequenceFlowVisualType.AutoPolyline,
@@ -490,7 +516,7 @@
 				writer.WriteValue("Item", typeof(Collection<Point>), PolylinePointPositions, null);
 				writer.WriteFinishObject();
 			}
-			writer.WriteValue("StrokeColor", typeof(Color), StrokeColor, Color.FromArgb(255, 147, 149, 152));
+			writer.WriteValue("StrokeColor", typeof(Color), StrokeColor, _defaultStrokeColor);
 		}
 
 		/// <exclude/>
@@ -517,6 +543,12 @@
 					break;
 				case "SequenceFlowEndPointPosition":
 					writer.WriteValue("SequenceFlowEndPointPosition", typeof(Point), SequenceFlowEndPointPosition, Point.Empty);
+					break;
+				case "ConditionExpression":
+					writer.WriteValue("ConditionExpression", ConditionExpression, string.Empty);
+					break;
+				case "StrokeColor":
+					writer.WriteValue("StrokeColor", typeof(Color), StrokeColor, _defaultStrokeColor);
 					break;
 				case "VisualType":
 					// Unlike WriteUIData, this writes the VisualType property's own name, compared
